The check for what changes between opening and printing a 97–2003 workbook reports a NOW() or TODAY() formula when the formula calls neither. It looks for the byte pattern of such a call anywhere in the record, so a plain reference such as =A19010, or the range an array formula covers, can match by accident. A workbook should get that finding only for formulas that really call one of the two. No genuine call may be lost: older workbooks, and formulas that cannot be followed to their end, must still be searched as cautiously as today.

`XlsDates` goes through the records of an old workbook and collects reasons why the sheet may print differently from how it opened. For formulas, the question is whether a cell calls NOW or TODAY. The present answer comes from trying every offset in the formula bytes for a tag of 0x21, 0x41 or 0x61 followed by the function number 0x004A or 0x00DD. That finds every such call, but it also finds those three bytes where they mean something else.

The cause is that a formula is a sequence of tokens of different lengths, each a tag byte with its operands behind it. Only a byte standing where a token begins is a tag. The search does not know where tokens begin, so it treats operand bytes as tags too. Row numbers, column numbers, floating-point constants and text all sit in operands, and any of them can contain the pattern.

A concrete case is the formula =A19010. Its row is stored from zero as 19009, which is 0x4A41, so the relative reference in a value cell is the five bytes 44 41 4A 00 C0. The present loop rejects 0x44 at offset 0, then at offset 1 sees 0x41 followed by the word 0x004A and answers true. The workbook gets "NOW() or TODAY() formula" for a cell that only copies another one. With token lengths known, 0x44 is a single-cell reference of length 5, the walk lands exactly on the end, and the answer is false.

The records with types 0x0221 and 0x04BC are worse off, because they are searched from their first payload byte. That takes in the header with the range the formula covers. An array formula over rows 19010 to 19201 begins with 41 4A 00 4B, and the first three of those bytes already match before any formula token is reached. These two types are the array and shared formula records, and both carry a byte count directly before their tokens, at byte 12 and byte 8. In the formula record the count is at byte 20, which agrees with the tokens starting at 22 today.

I therefore want one routine that takes the payload and the position of that count, slices out the tokens and steps through them. The three record types then differ by one number each and can share the branch that adds the finding. The count matters at the other end as well: array constants are stored after the counted tokens, and their contents are data. Cutting the span at the count keeps them out of the question.

I consider narrowing the existing search instead, for example by requiring a plausible byte before or after the match. That does not hold up. Any byte value can come before a real call, since it may be the last operand byte of the preceding token, and the byte after it is simply the next tag. The token boundaries are the only reliable evidence, and the format gives enough to compute them.

Most token lengths are fixed. Operators, parentheses and a missing argument are one byte, an integer is three, a floating-point number nine, a single-cell reference five and an area nine, with two bytes more for references that name another sheet. Two kinds vary. A text constant has a character count and a flags byte whose low bit means two bytes per character. The attribute token is four bytes, except for CHOOSE, where a jump table follows with one entry more than its count. Tags in the 0x40 and 0x60 ranges repeat those from 0x20 in another class with the same lengths, so they can be folded together before the lookup.

These lengths belong to BIFF8, the format of 97–2003 files. The method also falls back to a stream called "Book", which is the older form, where references take a different number of bytes. Applying the BIFF8 table there would lose alignment and could step over a real call. The BOF record that opens each substream starts with a version word, and 0x0600 identifies BIFF8, so I read that word and walk only then. Until such a record is seen, the sizes count as unknown. This is safer than judging by the stream name, because it relies on what the data declares.

The remaining question is what to do when the walk fails. A tag may be missing from my table, a token may run beyond the counted bytes, or the count itself may be larger than the record. Answering false would turn a false alarm into a silently missed date, which is the worse mistake. In each of those cases the byte search runs over the whole expression, not only the part from the failure onward, because a failure may mean that alignment was lost earlier. The search thus remains as a separate helper with its loop unchanged.

The extension token 0x18 is a deliberate case of this. Its length depends on a second byte and has several forms, one of them considerably longer than the others. I leave it out of the table, so a formula containing it gets the cautious search. It is uncommon enough in practice, probably, that a rare false alarm there is acceptable. Tags of 0x80 and above are treated the same way, since they fit none of the three classes.

A genuine call still has to be recognised when other tokens come first. A volatile formula such as =NOW() can carry an attribute token in front, giving 19 01 00 00 41 4A 00. The present search answers true at offset 4. The walk reads 0x19 with flags 0x01, which is not the CHOOSE flag, steps four bytes, finds 0x41 with 0x004A at a token start, and also answers true. For =TODAY()-30 the tokens 41 DD 00 1E 1E 00 04 match on the first one.

Two smaller shifts follow from the new slicing. In older workbooks the array and shared formula records are no longer searched across their range header, only from where the tokens begin, so an accidental match in the header goes away there too. The formula record in those files is searched from byte 22 exactly as before. A formula record of 22 bytes or fewer still yields nothing, because the routine answers false unless at least one byte follows the count.

The finding text and the handling of a password-protected file are outside this need, and the BOF branch sits beside the FilePass one without affecting it. The caller keeps the returned set under the name `skip`, so a false entry probably makes it pass over a comparison or a file that it could have handled. That is why precision here is worth a table of lengths. The function numbers for the two calls are now needed in both the walk and the search, so I give them names instead of repeating the literals.

Tests should pin both directions with small hand-built streams. A BIFF8 BOF followed by a formula record with the =A19010 bytes must give an empty set, and so must an array record over rows 19010 to 19201 whose formula calls neither function. The =NOW() tokens with the leading attribute must give the finding, as must a call placed after a text constant in each character width and after a CHOOSE jump table. A stream with an older version word, a formula with an unknown tag before a real call, and a count that exceeds the record should each still report it. The last three guard the promise that no true date is lost.

@@ -8,6 +8,13 @@
 
 internal static class SheetText
 {
+    // The version word in the BOF records of a 97–2003 workbook.
+    private const ushort Biff8 = 0x0600;
+
+    // Function numbers, as a PtgFunc token stores them.
+    private const ushort Now = 0x004A;
+    private const ushort Today = 0x00DD;
+
     static SheetText() =>
         Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance); // CP850 CSVs happen
 
@@ -87,7 +94,8 @@
     /// <summary>
     /// What in a 97–2003 workbook changes between opening and printing: a NOW/TODAY formula
     /// and a date in a sheet's header or footer. <c>null</c> if the file holds no workbook
-    /// stream or is password-protected.
+    /// stream or is password-protected. As far as its tokens can be followed, a formula counts
+    /// for the functions it calls, not for operand bytes that happen to look like a call.
     /// </summary>
     public static HashSet<string>? XlsDates(CompoundFile file)
     {
@@ -98,6 +106,8 @@
             return null;
         }
         HashSet<string> found = new();
+        // Token lengths are known for BIFF8 only, and the BOF record says whether this is it.
+        var biff8 = false;
 
         var offset = 0;
         while (offset + 4 <= stream.Length)
@@ -115,18 +125,15 @@
 
             switch (type)
             {
+                case 0x0809 when length >= 2: // BOF: opens each substream with the format version
+                    biff8 = BinaryPrimitives.ReadUInt16LittleEndian(payload) == Biff8;
+                    break;
                 case 0x002F: // FilePass: a present-but-unreadable password must not read as "nothing found"
                     return null;
-                // FORMULA: the parsed tokens start at byte 22
-                case 0x0006 when length > 22:
-                    if (HasNowOrToday(payload[22..]))
-                    {
-                        found.Add("NOW() or TODAY() formula");
-                    }
-
-                    break;
-                // These records are searched from their first payload byte.
-                case 0x0221 or 0x04BC when HasNowOrToday(payload):
+                // FORMULA, ARRAY and SHRFMLA: each has the byte count of its tokens at its own place.
+                case 0x0006 when HasNowOrToday(payload, 20, biff8):
+                case 0x0221 when HasNowOrToday(payload, 12, biff8):
+                case 0x04BC when HasNowOrToday(payload, 8, biff8):
                     found.Add("NOW() or TODAY() formula");
                     break;
                 case 0x0014 or 0x0015 when length >= 3:
@@ -151,16 +158,96 @@
     }
 
     /// <summary>
-    /// Every offset is tried. A match needs three bytes: the tag and a two-byte function number.
-    /// </summary>
-    private static bool HasNowOrToday(ReadOnlySpan<byte> tokens)
+    /// Whether the formula in a record calls NOW or TODAY. The two-byte count of its token bytes
+    /// stands at <paramref name="sizeAt"/>, and the tokens follow it.
+    /// </summary>
+    private static bool HasNowOrToday(ReadOnlySpan<byte> payload, int sizeAt, bool biff8)
+    {
+        if (payload.Length <= sizeAt + 2)
+        {
+            return false;
+        }
+
+        var size = BinaryPrimitives.ReadUInt16LittleEndian(payload[sizeAt..]);
+        var tokens = payload[(sizeAt + 2)..];
+        // Older files have other token lengths, and a count past the record is no guide. Both get
+        // the byte search: a false alarm is better than a missed date.
+        if (!biff8 || size > tokens.Length)
+        {
+            return SearchNowOrToday(tokens);
+        }
+
+        // Array constants may follow the counted tokens; they are data, never a call.
+        tokens = tokens[..size];
+        var at = 0;
+        while (at < tokens.Length)
+        {
+            var length = TokenLength(tokens[at..]);
+            // An unknown or cut-off token means the walk may have lost its place.
+            if (length == 0 || at + length > tokens.Length)
+            {
+                return SearchNowOrToday(tokens);
+            }
+
+            if (tokens[at] is 0x21 or 0x41 or 0x61 &&
+                BinaryPrimitives.ReadUInt16LittleEndian(tokens[(at + 1)..]) is Now or Today)
+            {
+                return true;
+            }
+
+            at += length;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The length of the BIFF8 token that <paramref name="tokens"/> starts with, tag included,
+    /// or 0 if it cannot be told.
+    /// </summary>
+    private static int TokenLength(ReadOnlySpan<byte> tokens)
+    {
+        // The value (0x40) and array (0x60) classes repeat the reference class (0x20).
+        var tag = tokens[0] is >= 0x40 and < 0x80 ? (tokens[0] & 0x1F) | 0x20 : tokens[0];
+        return tag switch
+        {
+            0x01 or 0x02 => 5, // pointer to a shared or array formula, or to a data table
+            >= 0x03 and <= 0x16 => 1, // operators, parentheses, missing argument
+            // Text: a character count, then a flags byte whose low bit means UTF-16.
+            0x17 when tokens.Length >= 3 => 3 + tokens[1] * ((tokens[2] & 1) != 0 ? 2 : 1),
+            // CHOOSE: a jump table with one entry more than its count.
+            0x19 when tokens.Length >= 4 && (tokens[1] & 0x04) != 0 =>
+                4 + 2 * (BinaryPrimitives.ReadUInt16LittleEndian(tokens[2..]) + 1),
+            0x19 => 4, // other attributes
+            0x1C or 0x1D => 2, // error, boolean
+            0x1E => 3, // integer
+            0x1F => 9, // floating-point number
+            0x20 => 8, // array constant, its values stored after the tokens
+            0x21 => 3, // function with a fixed argument count
+            0x22 => 4, // function with a variable argument count
+            0x23 => 5, // defined name
+            0x24 or 0x2A or 0x2C => 5, // cell
+            0x25 or 0x2B or 0x2D => 9, // area
+            0x26 or 0x27 or 0x28 => 7, // remembered area, its own tokens next in line
+            0x29 => 3, // the same without a stored result
+            0x39 or 0x3A or 0x3C => 7, // name or cell on another sheet
+            0x3B or 0x3D => 11, // area on another sheet
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// The cautious search for tokens that cannot be walked: every offset is tried. A match needs
+    /// three bytes: the tag and a two-byte function number.
+    /// </summary>
+    private static bool SearchNowOrToday(ReadOnlySpan<byte> tokens)
     {
         for (var at = 0; at + 2 < tokens.Length; at++)
         {
             // PtgFunc in its three classes: reference (0x21), value (0x41) and array (0x61)
             if (tokens[at] is 0x21 or 0x41 or 0x61 &&
                 BinaryPrimitives.ReadUInt16LittleEndian(tokens[(at + 1)..]) is var function &&
-                function is 0x004A or 0x00DD)
+                function is Now or Today)
             {
                 return true;
             }
